ServiceProviderDownException and OperationNotAvailableException are both marked serializable, yet neither can be read back once it has been serialized. The receiving side gets a complaint about a missing constructor instead of the provider failure. The down reason is not written out at all, so it would be lost even if reading worked.

Both exceptions should survive a serialization round trip, for example when thrown across an application domain boundary. The message must be intact, and the Reason must be the one the provider gave. Creating, throwing and catching them within one domain should work as it does today.

Both exception types carry the Serializable attribute, which tells callers and the runtime that an instance can be flattened in one place and rebuilt in another. For an ordinary class the attribute is enough, because the formatter copies the fields itself. Exception is different: it implements ISerializable, so anything derived from it is written through GetObjectData and rebuilt through a constructor that takes a SerializationInfo and a StreamingContext. Neither class here takes part in that protocol, so the attribute promises something the types do not deliver.

The failure has two halves. On the reading side, the formatter looks for the special constructor on the concrete type. Constructors are not inherited, so the protected one on Exception does not help: ServiceProviderDownException has only the constructor that takes a reason, and OperationNotAvailableException only the parameterless one. On the writing side, GetObjectData as inherited from Exception knows the message, stack trace and similar base state, but it knows nothing about Reason. The automatic property has a backing field, yet that field is ignored because the type is serialized through ISerializable.

A concrete case is the directory provider, which throws ServiceProviderDownException with ServiceProviderDownReason.CONTACT_DIR_SERVICE_NOT_IN_DOMAIN. Under the present lines the message is "Service provider is down: CONTACT_DIR_SERVICE_NOT_IN_DOMAIN" and Reason holds that member. Writing the exception with a binary formatter succeeds, but the stream has no entry for the reason. Reading it back throws a SerializationException about the missing constructor, so the receiver learns neither the type of the failure nor its cause. With the new lines the stream also holds an entry named Reason, and reading yields a ServiceProviderDownException with the same message and the same member in Reason.

The second case is simpler. OperationNotAvailableException has the fixed message "The operation is not available." and no state of its own. Today it also writes without trouble and then fails on reading for the same reason. With the serialization constructor in place it comes back as an OperationNotAvailableException with that message. It needs no GetObjectData override, since the base class already writes everything it holds.

For the down exception the two halves have to go together. If I add only the constructor and let it chain to the base, reading stops failing, but Reason silently becomes the zero value of the enum while the message still names the real reason. That is arguably worse than a loud error, because code that branches on Reason would take the wrong path. So the override writes the value and the constructor reads it, and both use one private constant for the entry name so that the two sides cannot drift apart. The name Reason does not clash with the entries Exception writes for itself.

I considered putting the reason into the Data dictionary, which Exception already serializes. That would avoid the override, but it would expose the value as a loosely typed, mutable entry next to the typed property, and the deserializing constructor would still be required. Parsing the reason back out of the message is worse still, as it ties behaviour to display text. A common base class for the two exceptions does not save anything either, because each concrete type must declare its own constructor whatever it derives from.

Dropping the Serializable attribute would make the declaration honest at the price of the capability. Exceptions are the kind of object that crosses application domains without anyone planning for it, and these two describe failures of providers that are loaded as plug-ins. I do not know that any host isolates them in a separate domain today, and probably none does, but keeping the promise costs little and removing it would rule that arrangement out.

The value is stored as the enum itself and read with typeof(ServiceProviderDownReason), then cast. Converting to an int would assume the underlying type of the enum, which I would rather not bake in here. The new constructors are protected, the usual visibility for unsealed exception types: formatters find them by reflection, derived types can chain to them, and ordinary code is not invited to call them. Reason keeps its private setter, which the constructor can use.

Null handling needs no extra code. Both the base constructor and the base GetObjectData reject a null SerializationInfo with an ArgumentNullException, and each is called before the new lines touch info. A stream produced by the present version lacks the Reason entry, so the new constructor raises a SerializationException on it. That is no regression, since such a stream cannot be read by the present version either. I see no need for a fallback value, which would only invent a reason.

Existing callers are unaffected. The directory provider constructs the down exception from a reason, and the URI handler throws the other one with no arguments; both constructors keep their signatures and messages. The only import required is System.Runtime.Serialization, which is part of the standard library. I also extend the summary of the down exception to say that the reason is kept through serialization, because that is now something a caller may rely on and the next person to touch the class should not break it by accident.

A test should round-trip each exception through a formatter and check the concrete type and the message. For the down exception it should also compare Reason, using a member whose numeric value is not zero, since with the zero member a forgotten write or read might go unnoticed. Running it over every member of ServiceProviderDownReason is cheap and covers that point. It is also worth checking that a freshly constructed instance still formats its message as before, so the in-process behaviour is pinned alongside the new one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.Serialization;
 using Galdevia.Collaboration.Framework.Enums;
 
 namespace Galdevia.Collaboration.Framework
@@ -82,18 +83,39 @@
     }
 
     /// <summary>
-    /// Thrown by a provider that cannot serve requests, with the reason.
+    /// Thrown by a provider that cannot serve requests, with the reason. The reason is kept
+    /// when the exception is serialized.
     /// </summary>
     [Serializable]
     public class ServiceProviderDownException : Exception
     {
+        private const string ReasonKey = "Reason";
+
         public ServiceProviderDownException(ServiceProviderDownReason reason)
             : base(string.Format("Service provider is down: {0}", reason))
         {
             Reason = reason;
         }
 
+        /// <summary>
+        /// Rebuilds the exception, with its reason, from serialized data.
+        /// </summary>
+        protected ServiceProviderDownException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Reason = (ServiceProviderDownReason)info.GetValue(ReasonKey, typeof(ServiceProviderDownReason));
+        }
+
         public ServiceProviderDownReason Reason { get; private set; }
+
+        /// <summary>
+        /// Writes the reason next to the state the base class writes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReasonKey, Reason, typeof(ServiceProviderDownReason));
+        }
     }
 
     /// <summary>
@@ -106,5 +128,13 @@
             : base("The operation is not available.")
         {
         }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data.
+        /// </summary>
+        protected OperationNotAvailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 }
